Code that only works with the parameters of an external DLL, meaning their names, their index and setting a value, has to take the whole IExternal today. That ties it to solver equations, notification of the solution engine and everything a simulation object carries, and any stand-in for it has to supply all of that too. We want the parameter side usable on its own, with every IExternal still accepted there. Existing callers of IExternal must keep compiling and getting the same results. Only classes that implement the parameter members explicitly may need their qualifiers adjusted.

IExternal currently serves two audiences. One wants the parameters of the external DLL: ExternalParameterNames, ExternalParameterNameToIndex and SetParameterValue. The other wants the solver side, such as ExternalDllInterfaceInfo, ExternalEquationSet, ExistingExternalEquations and NotifyExternal. The members are interleaved in one interface, which itself extends ISimObject and IErrorReport. A method that looks up an index and sets a value therefore has to declare a dependency on all of it, even though none of the three parameter members mentions an equation type in its signature.

The three parameter members form a natural unit. The names give the order, the dictionary gives the index of a name, and SetParameterValue changes one parameter and returns a Severity saying whether the change needs to be fixed. I move them, with their signatures and comments unchanged, into a separate interface called IExternalParameterAccess, and let IExternal extend it. Anything that holds an IExternal still sees the three members through inheritance, and anything that needs only parameters can ask for the narrower type.

The obvious alternative is to declare the small interface and leave the members on IExternal as well. That would make IExternal redeclare inherited members, which gives hiding warnings and two slots for the same thing, so the two could drift apart. Another route is a helper that wraps an IExternal, but it would still need the full object underneath and would not make a test double any smaller. I also leave the equation members where they are. They lean on the solver types and on each other, and I see no equally clean line to cut there, so splitting them would only add names.

Take an external whose dictionary maps "Flow" to 2. Today a method that reads that entry must accept an IExternal, and a call such as SetParameterValue(2, 10.5) binds to the member declared on IExternal. Afterwards the same method can accept IExternalParameterAccess, the lookup still yields 2, and the call reaches the same implementation with the same arguments and returns the same Severity. Code that keeps its IExternal parameter compiles as before. Whether the dictionary index and parameterNumber count from the same base is a matter for the implementation, and I make no new promise about it in the comments.

Callers elsewhere keep working. A model exposes its externals as an IEnumerable of IExternal, and a simulation keeps a dictionary of them by primary key; both still name the same type. Because IEnumerable is covariant, the model's sequence can even be passed directly where a sequence of the narrower interface is expected. The dictionary is not covariant, so its values have to be handed over one at a time or through its Values collection.

There are a few places where moving a member to a base interface does show. A class that implements one of the three explicitly, written as IExternal.SetParameterValue, no longer compiles and has to name the new interface instead; an ordinary public implementation needs nothing. Reflection that asks typeof(IExternal) for its properties no longer returns the two moved ones, since inherited interface members are not included. If ISimObject or IErrorReport happened to declare a member of the same name, access through IExternal could become ambiguous. I think all three are unlikely here, but the implementing class and any reflection over this type still have to be checked, and the assemblies that use the interface should be rebuilt together.

A test should pin down that the two views agree. It takes one implementation, refers to it both as IExternal and as IExternalParameterAccess, and checks that the names and the index dictionary are the same through each and that setting a value through the narrow view is visible through the wide one. A second useful case is a small fake that implements only the three parameter members and is accepted by a method asking for the narrow type, because that is the freedom this change is meant to give. Beyond that the compiler does most of the checking.

@@ -7,9 +7,9 @@
     using SimSci.SimCentral.Interfaces;
 
     /// <summary>
-    /// Interface for IExternalDLL class wrapper.
+    /// Interface for the parameters of an external DLL, for callers that do not need its equations.
     /// </summary>
-    public interface IExternal : ISimObject, IErrorReport
+    public interface IExternalParameterAccess
     {
         /// <summary>
         /// Gets external parameter names in sorted order defined in external DLL.
@@ -18,14 +18,26 @@
         IReadOnlyList<string> ExternalParameterNames { get; }
 
         /// <summary>
+        /// Gets a dictionary of parameter names to their index.
+        /// </summary>
+        Dictionary<string, int> ExternalParameterNameToIndex { get; }
+
+        /// <summary>Sets a parameter value.</summary>
+        /// <param name="parameterNumber">Number of parameter to change.</param>
+        /// <param name="value">New value.</param>
+        /// <returns>The severity indicating whether the parameter change needs to be fixed.</returns>
+        Severity SetParameterValue(int parameterNumber, object value);
+    }
+
+    /// <summary>
+    /// Interface for IExternalDLL class wrapper.
+    /// </summary>
+    public interface IExternal : ISimObject, IErrorReport, IExternalParameterAccess
+    {
+        /// <summary>
         /// Gets an <see cref="IExternalDllInterface"/> we created from a <see cref="IExternalEquationSet"/>.
         /// </summary>
         IExternalDllInterface ExternalDllInterfaceInfo { get; }
-
-        /// <summary>
-        /// Gets a dictionary of parameter names to their index.
-        /// </summary>
-        Dictionary<string, int> ExternalParameterNameToIndex { get; }
 
         /// <summary>
         /// Gets the external equation set from ExternalDLLManager.
@@ -37,12 +49,6 @@
 
         /// <summary>Gets the existing external equations.</summary>
         ISolnEquations ExistingExternalEquations { get; }
-
-        /// <summary>Sets a parameter value.</summary>
-        /// <param name="parameterNumber">Number of parameter to change.</param>
-        /// <param name="value">New value.</param>
-        /// <returns>The severity indicating whether the parameter change needs to be fixed.</returns>
-        Severity SetParameterValue(int parameterNumber, object value);
 
         /// <summary>Notify external solution engine.</summary>
         void NotifyExternal();
